CreateLabelNameForTempLabel keeps more bookkeeping than its job needs. The name and the id that belong to one label RefId are held in two separate maps, which have to be created, filled and read in step. The check for whether a label name is taken is separate from recording it as used, so the lowercasing rule is repeated. Please simplify this so that each fact is kept once and a name is checked and reserved together. Callers must get the same label names, the same ids and the same numbering order as today.

GetLabelForIdent hands out a pair, a label name and an id, and the pair belongs to one RefId. Today the pair is split over m_IdentLabel and m_IdentId. Both dictionaries are created together under a single null check on m_IdentLabel, both receive an entry for each new ident, and both are read on a repeated request. Nothing in the types says that they must hold the same keys. Only the order of the statements guarantees it, and a later change that touches one map and forgets the other would break the lookup.

The used names have a similar problem on a smaller scale. The constructor lowercases a name, asks Contains, and then calls Add. GetNextLabelName lowercases the candidate inside the loop condition to ask Contains, and lowercases it again after the loop to call Add. The rule that names are stored lowercased therefore depends on every one of these calls getting it right. The list also has to be scanned for each candidate, although that matters less to me than the repetition.

For the names I use a HashSet, because its Add method does both steps: it returns false when the value is already present and stores it otherwise. The loop in GetNextLabelName then simply repeats until Add succeeds. I considered giving the set StringComparer.OrdinalIgnoreCase and dropping the lowercasing altogether. However, that comparer does not treat every character exactly as ToLowerInvariant does, and the names come from user blocks and a configurable prefix. Keeping ToLowerInvariant leaves the comparison rule exactly as it is.

For the pair I use one dictionary from RefId to a KeyValuePair with the id as Key and the name as Value. A small nested class would give the two parts better names, but it is a lot of text for a pair that never leaves this class, and a comment on the field can say which part is which. The map is created in the constructor beside the name set, so GetLabelForIdent no longer needs a branch for the first call. The cost is one empty dictionary for users that only call GetNextLabelName, as XRefChangeContainer does, and that is negligible.

Take a block that already contains a label displayed as LABEL_0, with the default prefix. Today the constructor stores label_0. The candidate Label_0 is found by Contains, and Label_1 is not found, so the loop ends and label_1 is added. With the set, Add returns false for label_0 and true for label_1, so Label_1 is returned again and the counter stands at 2 in both cases. If GetLabelForIdent is instead asked for RefId 42, then 7, then 42 again, the ids are 0, 1 and 0 both before and after, because the id is still the size of the map before the new entry goes in.

Two checks need care. The condition string.IsNullOrEmpty(strLabelName) in the loop can never be true, since the candidate always ends in a number, so it can go. In the constructor, a label whose Display result is null or empty is currently stored as it is. Such an entry can never equal a generated name, so I skip it, which also keeps ToLowerInvariant away from null.

One detail shifts for a null labelIdent. On the very first call, the present code takes a new label name before it fails on RefId, whereas the new lookup fails on RefId straight away. The exception is a NullReferenceException either way, and the signatures that the statement code relies on do not move. The header comment speaks of a used-name list, so I correct that word as well.

A test should pin down that a block label differing only in case is skipped, that a repeated RefId returns the same name and id without using up a number, and that ids count from 0 in order of first request. It should also mix GetNextLabelName with GetLabelForIdent: the names must stay distinct, while the ids count only the idents.

@@ -1,7 +1,7 @@
 /*
  * Hands out temporary label names made of a prefix and a running number. A name never clashes with
  * a label already in the block or with any name handed out before, and names are compared
- * case-insensitively. The constructor seeds the used-name list from the ident manager's label
+ * case-insensitively. The constructor seeds the used-name set from the ident manager's label
  * idents, and GetNextLabelName produces the names. GetLabelForIdent caches one name and a
  * sequential id per label RefId, so repeated requests for the same ident return the same pair.
  */
@@ -17,19 +17,18 @@
       /// <summary>
       /// Names are stored lowercased, so 'Label_1' and 'label_1' count as the same name.
       /// </summary>
-      System.Collections.Generic.List<string> m_UsedLabelNames;
+      System.Collections.Generic.HashSet<string> m_UsedLabelNames;
 
       /// <summary>
       /// Next number to try; it only grows, across all calls.
       /// </summary>
       int m_LastNumber;
 
-      System.Collections.Generic.Dictionary<int, string> m_IdentLabel;
       /// <summary>
-      /// Holds an id per RefId, assigned 0, 1, 2 in order of first request. Both maps are created
-      /// on first use.
+      /// Holds the id (Key) and the label name (Value) per RefId. Ids are assigned 0, 1, 2 in order
+      /// of first request.
       /// </summary>
-      System.Collections.Generic.Dictionary<int, int> m_IdentId;
+      System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> m_IdentLabel;
       #endregion
 
 
@@ -40,7 +39,8 @@
          if (null == identManager)
             throw new System.ArgumentNullException("identManager");
 
-         this.m_UsedLabelNames = new System.Collections.Generic.List<string>();
+         this.m_UsedLabelNames = new System.Collections.Generic.HashSet<string>();
+         this.m_IdentLabel = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>>();
 
          foreach (Lang.IdentManager.DOLExternal.Ident.IIdent ident in identManager.GetIdentsByType(typeof(Lang.IdentManager.DOLExternal.Ident.ILabel), false,
                                                                                                            Lang.IdentManager.DOLExternal.Ident.IdentSearchMode.SEARCH_BLOCK))
@@ -48,12 +48,8 @@
             string strIdent = ((Lang.IdentManager.DOLExternal.Ident.ILabel)ident).Display();
             if (!string.IsNullOrEmpty(strIdent))
             {
-               strIdent = strIdent.ToLowerInvariant();
-            }
-
-            if (!this.m_UsedLabelNames.Contains(strIdent))
-            {
-               this.m_UsedLabelNames.Add(strIdent);
+               // Empty names are not stored: a generated name ends in a number and never equals them.
+               this.m_UsedLabelNames.Add(strIdent.ToLowerInvariant());
             }
          }
       }
@@ -80,9 +76,7 @@
             // Example: with 'label_0' and 'label_1' in use and the default prefix, Label_0 and
             // Label_1 are skipped, Label_2 is returned, and the counter ends at 3.
             strLabelName = this.m_LabelNamePrefix + (m_LastNumber++).ToString();
-         }while (string.IsNullOrEmpty(strLabelName) || this.m_UsedLabelNames.Contains(strLabelName.ToLowerInvariant()));
-
-         this.m_UsedLabelNames.Add(strLabelName.ToLowerInvariant());
+         }while (!this.m_UsedLabelNames.Add(strLabelName.ToLowerInvariant()));
 
          return strLabelName;
       }
@@ -90,26 +84,17 @@
       /// <returns>return next free label for new creatings or existing one, if it is defined by identux</returns>
       public string GetLabelForIdent(Lang.IdentManager.DOLExternal.Ident.ILabel labelIdent, out int id)
       {
-         if (null == this.m_IdentLabel)
+         System.Collections.Generic.KeyValuePair<int, string> idAndName;
+         if (!this.m_IdentLabel.TryGetValue(labelIdent.RefId, out idAndName))
          {
-            this.m_IdentLabel = new System.Collections.Generic.Dictionary<int, string>();
-            this.m_IdentId = new System.Collections.Generic.Dictionary<int, int>();
-         }
-         else if (this.m_IdentLabel.ContainsKey(labelIdent.RefId))
-         {
-            id = this.m_IdentId[labelIdent.RefId];
-            return this.m_IdentLabel[labelIdent.RefId];
+            // The id is the map's size before adding, so it stays unique as long as entries are never
+            // removed.
+            idAndName = new System.Collections.Generic.KeyValuePair<int, string>(this.m_IdentLabel.Count, GetNextLabelName());
+            this.m_IdentLabel.Add(labelIdent.RefId, idAndName);
          }
 
-         string nextFreeLabel = GetNextLabelName();
-
-         // The id is the map's size before adding, so it stays unique as long as entries are never
-         // removed.
-         id = this.m_IdentId.Count;
-         this.m_IdentId.Add(labelIdent.RefId, id);
-         this.m_IdentLabel.Add(labelIdent.RefId, nextFreeLabel);
-
-         return nextFreeLabel;
+         id = idAndName.Key;
+         return idAndName.Value;
       }
       #endregion
    }
